A columns container does not paint its column backgrounds and separator lines consistently. If the children run out before the last column, the columns after that point get no background and the separators between them are missing. If a page break element ends the page, the separator of the current column is lost as well. The last column's background also spills past the column's right edge into the space beside it. Every printed page should show the full set of column backgrounds and separators whatever the amount of content, with no fill running past the last column. Measured sizes and child placement must not change.

Print mixes two jobs in one loop. For each column it works out the width, fills the background, places children until the column ends, and then draws the separator to the right of that column. The column decoration is therefore tied to how far the children get, although a background colour or a separator width is a setting of the container and has nothing to do with its content.

The loop stops at the last child or when a child asks for a page break, as the comment after the separator code says. Once it stops, no later column has its background looked up, and no later separator is drawn. A container with three coloured columns and one short paragraph prints as one coloured column, one separator and an empty area.

The page break path is worse. When Print meets a PageBreak element it advances _currentIndex and returns from inside the inner loop. The separator code sits after that loop, so even the column being filled loses its line. A page that ends on a page break in the first column shows no separators at all, while one that ends in that column because the children ran out shows the first.

The third fault is in the fill itself. Its width is colWidth plus half of ColSpacing for every column. That makes sense where there is a next column, because the colour then meets the separator in the middle of the gap. The last column has no gap to its right, and with a computed width it already runs to PrintRect.Right, so the extra half gap is painted outside the container's rectangle.

Take a rectangle with left edge 0 and width 620, three columns, ColSpacing 10, no fixed widths, all three columns coloured, SeparatorLineWidth 1 and one short child. Each column comes out 200 wide, starting at 0, 210 and 420. Today the fill covers 0 to 205, one line is drawn at x = 205, and the loop ends. With the new code the fills cover 0 to 205, 210 to 415 and 420 to 620, and lines stand at 205 and 415.

Now give the same container enough children to reach the third column. All three backgrounds and both lines already appear, but the third fill starts at 420 with a width of 205 and ends at 625, five units beyond the right edge of 620. With the new code it ends at 620. If a PageBreak comes after the first child instead, today there is no line at all, and afterwards there are lines at 205 and 415.

The remedy is to take the decoration out of the child loop. One private method fills the backgrounds of all columns right after base.Print, before any child is drawn. Another draws all the separators once the children are done. Neither looks at _currentIndex, so neither can depend on where the content stops.

I considered leaving the loop as it is and letting it run on through the remaining columns without children. That would need extra conditions around the inner loop, and around the page break return in particular, which would have to become a flag carried outwards. Separate passes leave the child flow as it stands, which matters more here because that flow also decides where the next page resumes.

Separate passes need the column widths outside the child loop. The width rule already exists twice, once in CalcSize and once in Print, and copying it into two more places would invite the columns and their decoration to drift apart. I move it into a single private method that takes the rectangle, the column number and the left edge. The rule stays the same: a non-zero entry in _colWidths is used directly, the last column, if unset, takes what remains up to the right edge, and any other gets an equal share after fixed widths and gaps. CalcSize therefore passes its children the same widths as before.

The drawing order deserves some care. All backgrounds now go down before any child, whereas today the second column's fill is painted after the first column's children. If a child draws wider than its column, the next column's fill no longer hides the excess. That is the natural order for a background, and children that stay inside their rectangle look the same either way.

Separators stay on top of the children, as they are today for the column on their left. I draw them at both exits from Print: before the early return for a page break and before the final return. The one difference is that a line thick enough to cross the whole gap now also lies over the following column, where that column's fill and children used to cover part of it. Drawing the lines first would let children hide them when ColSpacing is 0, so I prefer them last. Their position, from one unit above PrintRect.Top to PrintRect.Bottom, is kept.

Some edge cases follow from the loops. With a single column there is no separator, because the separator pass covers only columns before the last, and the only fill ends at the column's edge. With SeparatorLineWidth at 0 the pass does nothing. If the last column has a fixed width that stops short of the right edge, its fill ends with that width, not at the rectangle's edge, since the colour belongs to the column. Each fill still begins at the column's own left edge, so the half gap to the right of a separator stays uncoloured as it is now; I leave that alone.

The colours of columns that no child reaches are now read on every print. Today an index into _colBackColors is read for each column reached, with no sign that the entry must have been set, so an unset one probably comes back as Color.Transparent for any index. That is worth checking in ColBackColors.

A test can print into a bitmap with the 620-wide layout and sample pixels. One short child should leave colour in all three columns and lines at 205 and 415. The same should hold when a PageBreak follows that child, and the result should still report completion only if the page break was the last child. With all columns full, a pixel just right of 620 should keep its previous colour. Finally, CalcSize should give the same size as before for a mix of fixed and unset widths.

@@ -76,6 +76,79 @@
             this._currentIndex = 0;
         }
 
+		/// <summary>
+		/// Width of a column. Columns are numbered from 1 and xStart is the column's left edge.
+		/// </summary>
+		private int GetColumnWidth(Rectangle rect, int col, int xStart)
+		{
+			int colWidth = this._colWidths[col-1];
+			if (colWidth != 0)
+				return colWidth;
+
+			// A width of 0 (the default) is computed. The last column takes whatever remains
+			// up to the right edge. Any other column gets an equal share of the width left
+			// after fixed widths and gaps. Example: 620 wide, 3 columns, ColSpacing 10, none
+			// fixed gives (620 - 20 - 0) / 3 = 200.
+			if (col == this.Columns)
+				return rect.Right - xStart;
+
+			int setColWidths = 0;
+			int setWidth = 0;
+			for (int i = 1; i <= this.Columns; i++)
+				if (this.ColWidths[i-1] > 0)
+				{
+					setColWidths++;
+					setWidth += this.ColWidths[i-1];
+				}
+			return (rect.Width - ((this.Columns-1) * this.ColSpacing)
+				- setWidth) / (this.Columns - setColWidths);
+		}
+
+		/// <summary>
+		/// Fills the background of every column, including those that no child reaches.
+		/// </summary>
+		private void DrawColumnBackgrounds(PrintArgs args)
+		{
+			int xStart = args.PrintRect.Left;
+			for (int col = 1; col <= this.Columns; col++)
+			{
+				int colWidth = this.GetColumnWidth(args.PrintRect, col, xStart);
+				Color bkColor = this._colBackColors[col-1];
+				// The fill reaches halfway into the gap towards the next column. The last
+				// column has no such gap, so its fill ends with the column.
+				int fillWidth = colWidth;
+				if (col < this.Columns)
+					fillWidth += this.ColSpacing / 2;
+				if (bkColor != Color.Transparent)
+					args.Graphics.FillRectangle(new SolidBrush(bkColor), xStart, args.PrintRect.Top
+						, fillWidth, args.PrintRect.Height);
+
+				xStart += (colWidth + this.ColSpacing);
+			}
+		}
+
+		/// <summary>
+		/// Draws the separator line in every gap, including those that no child reaches.
+		/// </summary>
+		private void DrawSeparators(PrintArgs args)
+		{
+			if (this.SeparatorLineWidth <= 0)
+				return;
+
+			Pen pen = new Pen(new SolidBrush(this.ForeColor), this.SeparatorLineWidth);
+			int xStart = args.PrintRect.Left;
+			// The separator sits mid-gap between a column and the next, and none is drawn after
+			// the last column.
+			for (int col = 1; col < this.Columns; col++)
+			{
+				int colWidth = this.GetColumnWidth(args.PrintRect, col, xStart);
+				int x = xStart + colWidth + (this.ColSpacing / 2);
+				args.Graphics.DrawLine(pen, x, args.PrintRect.Top - 1, x, args.PrintRect.Bottom);
+
+				xStart += (colWidth + this.ColSpacing);
+			}
+		}
+
 		public override Size CalcSize(PrintArgs args)
 		{
             // Leading page breaks are consumed here in CalcSize, so the Print that follows starts
@@ -97,31 +170,7 @@
 
 			for (int col = 1; col <= this.Columns; col++)
 			{
-				// A width of 0 (the default) is computed. The last column takes whatever remains
-				// up to the right edge. Any other column gets an equal share of the width left
-				// after fixed widths and gaps. Example: 620 wide, 3 columns, ColSpacing 10, none
-				// fixed gives (620 - 20 - 0) / 3 = 200.
-				int colWidth = this._colWidths[col-1];
-				if (colWidth == 0)
-				{
-					if (col == this.Columns)
-					{
-						colWidth = args.PrintRect.Right - xStart;
-					}
-					else
-					{
-						int setColWidths = 0;
-						int setWidth = 0;
-						for (int i = 1; i <= this.Columns; i++)
-							if (this.ColWidths[i-1] > 0) 
-							{
-								setColWidths++;
-								setWidth += this.ColWidths[i-1];
-							}
-						colWidth = (args.PrintRect.Width - ((this.Columns-1) * this.ColSpacing)
-							- setWidth) / (this.Columns - setColWidths);
-					}
-				}
+				int colWidth = this.GetColumnWidth(args.PrintRect, col, xStart);
 
 				bool thisColumnFull = false;
 				// height is the space still free in this column, starting from the full rectangle.
@@ -204,41 +253,14 @@
 		public override DocElement.PrintResult Print(PrintArgs args)
 		{
 			base.Print(args); // fills backcolor
+			this.DrawColumnBackgrounds(args);
 			bool pageBreak = false;
 
 			int height = args.PrintRect.Height;
 			int xStart = args.PrintRect.Left;
 			for (int currentCol = 1; currentCol <= Columns; currentCol++)
 			{
-				int colWidth = this._colWidths[currentCol - 1];
-				if (colWidth == 0)
-				{
-					if (currentCol == Columns)
-					{
-						colWidth = args.PrintRect.Right - xStart;
-					}
-					else
-					{
-						int setColWidths = 0;
-						int setWidth = 0;
-						for (int i = 1; i <= this.Columns; i++)
-							if (this.ColWidths[i-1] > 0) 
-							{
-								setColWidths++;
-								setWidth += this.ColWidths[i-1];
-							}
-						colWidth = (args.PrintRect.Width - ((this.Columns-1) * this.ColSpacing)
-							- setWidth) / (this.Columns - setColWidths);
-					}
-				}
-
-				// backcolor
-				Color bkColor = this._colBackColors[currentCol-1];
-				// The fill reaches halfway into the gap towards the next column.
-				if (bkColor != Color.Transparent)
-					args.Graphics.FillRectangle(new SolidBrush(bkColor), xStart, args.PrintRect.Top
-						, colWidth + (this.ColSpacing / 2), args.PrintRect.Height);
-
+				int colWidth = this.GetColumnWidth(args.PrintRect, currentCol, xStart);
 
 				bool thisColumnFull = false;
 				height = args.PrintRect.Height;
@@ -251,6 +273,7 @@
 						// The page break is consumed and ends this page. The result reports
 						// completion only if it was the last child, and carries no page-break
 						// flag.
+						this.DrawSeparators(args);
 						return new DocElement.PrintResult(this._currentIndex == Elements.Count);
 					}
 
@@ -308,16 +331,6 @@
 					}
 				} // while _currentIndex < Elements.Count
 
-				if (this.SeparatorLineWidth > 0 && currentCol < this.Columns)
-				{
-					// The separator sits mid-gap between this column and the next, and none is
-					// drawn after the last column.
-					int x = xStart + colWidth + (this.ColSpacing / 2);
-					args.Graphics.DrawLine(new Pen(new SolidBrush(this.ForeColor)
-						, this.SeparatorLineWidth)
-						, x, args.PrintRect.Top - 1, x, args.PrintRect.Bottom);
-				}
-
 				// Stops at the last child or when a child asked for a page break. Otherwise the
 				// next column starts ColSpacing to the right.
 				if (this._currentIndex == Elements.Count || pageBreak)
@@ -329,6 +342,7 @@
 
 			} // for currentCol = 1; currentCol <= Columns; currentCol++
 
+			this.DrawSeparators(args);
 			return new DocElement.PrintResult(this._currentIndex == Elements.Count, pageBreak);
 		}
 	}
